ReplaceTextInOdtFile and FullReplaceTextInOdtFile each read the file, count matches, replace and write it back, with two copies of the same counting loop. If one copy changes, the two methods can drift apart. A single-pair replace should then give a different count from a one-entry dictionary replace, which would be wrong. Both methods should share one path. Their results, counts, exceptions and messages must stay exactly as they are.

The two file-level replace methods are nearly copies of each other. ReplaceTextInOdtFile reads the document and counts searchText with CountOccurrences. It then calls Replace and writes to outputFile. FullReplaceTextInOdtFile does the same steps inside a loop over the dictionary, adding each key's count to a running total. The single-pair method is really the dictionary method with one pair. Keeping two separate bodies means the counting rule, the order of count and replace, and the read/write steps are spelled out twice. A later fix to one could silently skip the other.

I want one private static helper that takes the input path, the output path and a sequence of key/value pairs. It reads the document and applies the pairs in order. Each key is counted against the current Text before it is replaced. The helper writes the output and returns the total. FullReplaceTextInOdtFile passes its dictionary straight through. ReplaceTextInOdtFile passes a one-element array holding a KeyValuePair of searchText and newText. Both stay wrapped in Execute, so any failure during read, count, replace or write still comes back as a failed OdtReplaceInFileResult, and ErrorMessage is set. I could instead have ReplaceTextInOdtFile call FullReplaceTextInOdtFile with a new dictionary. That would nest two Execute calls, and a dictionary cannot hold a null key, so a null searchText would throw differently from today. A plain sequence of pairs avoids both problems. FullReplaceTextOdtDocument works on an in-memory document and returns no count, so I leave it alone.

The edge cases have to come out unchanged. An empty key counts 0 in CountOccurrences, and then Replace throws. That happens in the same order in the helper, so both methods still fail with the same message. A null searchText also counts 0, and Replace then throws ArgumentNullException, as it does now. A null dictionary still throws only after the read, when the foreach starts, which is the same point as before. Enumeration order is whatever the dictionary yields, as today. I compute the count into a local before building the result object, so the result is built only after the write succeeds.

Two examples show the behaviour is the same. A text containing "ACME" twice, replaced with "Contoso", gives ReplacementsCount 2 now and 2 through the helper. A text "x" with x→yy then y→z gives 1 + 2 = 3 now. Under the shared loop, "x" is counted once and becomes "yy", then "y" is counted twice and the text becomes "zz", so the total is still 3.

Tests should pin down three things. The single-pair method and a one-entry dictionary should give equal counts and equal output text. The chained-dictionary total should keep its current value. An empty search text should still produce a failed result with IsError set. The existing doc comments on both public methods stay accurate and need no change.

@@ -161,10 +161,7 @@
         /// </summary>
         public OdtReplaceInFileResult ReplaceTextInOdtFile(string inputFile, string outputFile, string searchText, string newText) => Execute(() =>
         {
-            var doc = OdtReader.Read(inputFile);
-            var count = CountOccurrences(doc.Text, searchText);
-            doc.Text = doc.Text.Replace(searchText, newText);
-            OdtWriter.Write(outputFile, doc);
+            var count = ReplaceInFile(inputFile, outputFile, new[] { new KeyValuePair<string, string>(searchText, newText) });
             return new OdtReplaceInFileResult { Result = OdtAutomationResult.Ok(), ReplacementsCount = count };
         });
 
@@ -175,15 +172,7 @@
         /// </summary>
         public OdtReplaceInFileResult FullReplaceTextInOdtFile(string inputFile, string outputFile, IDictionary<string, string> dictionary) => Execute(() =>
         {
-            var doc = OdtReader.Read(inputFile);
-            var totalCount = 0;
-            foreach (var pair in dictionary)
-            {
-                totalCount += CountOccurrences(doc.Text, pair.Key);
-                doc.Text = doc.Text.Replace(pair.Key, pair.Value);
-            }
-
-            OdtWriter.Write(outputFile, doc);
+            var totalCount = ReplaceInFile(inputFile, outputFile, dictionary);
             return new OdtReplaceInFileResult { Result = OdtAutomationResult.Ok(), ReplacementsCount = totalCount };
         });
 
@@ -703,5 +692,24 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Shared body of the file-level replace methods: reads inputFile, applies the pairs in
+        /// order to Text, counting each key against the text left by earlier pairs before replacing
+        /// it, writes the document to outputFile and returns the total count.
+        /// </summary>
+        private static int ReplaceInFile(string inputFile, string outputFile, IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            var doc = OdtReader.Read(inputFile);
+            var totalCount = 0;
+            foreach (var pair in replacements)
+            {
+                totalCount += CountOccurrences(doc.Text, pair.Key);
+                doc.Text = doc.Text.Replace(pair.Key, pair.Value);
+            }
+
+            OdtWriter.Write(outputFile, doc);
+            return totalCount;
+        }
     }
 }
